The photo bill list and its total do not describe the same thing. GetPhotoQueryList returns pages that ignore the dates, the employee, the unit, the image type and the chk1 choice, while count comes from detail rows, so it overstates the number of bills. Giving a date makes the count query invalid. Every supplied filter should apply to both the page and the total, and count should equal the number of rows all pages hold together. The list should also work on a database whose image table still lacks seeunit. Returned columns, ordering and page numbering stay the same.

GetPhotoQueryList has two results, the page it returns and the count it sets through ref. A caller needs them to agree, because the count decides how many pages to offer. At present they come from separate SQL texts with different joins, different selected columns and different conditions, so they agree only by luck.

The page is the plainer fault. Its text joins OrderImgMain, Opdetail, stock, Orderimgdetail and Opertype, takes the distinct bills and numbers them, but its only where clause is the one on the row numbers. Neither strwhere nor strwhere1 is added to it. Whatever the user picks, the page is cut from the list of every bill with an image.

The count goes wrong in two ways. It is dtcount.Rows.Count over a query that joins Opdetail without a distinct on the outer select, so each detail line of a bill contributes a row. On top of that, the derived table e keeps one row per distinct seeunit and billid pair, so a bill whose images carry two seeunit values is multiplied again.

Its conditions also sit in the wrong scope. strwhere is placed inside the derived table e, whose from clause holds only Orderimgdetail. A fragment such as the one on a.billdate refers to an alias that does not exist there, and SQL Server does not let a derived table in a plain join see its neighbours. Only fragments on e, such as the image type one, can work in that position.

Take bdate "2024-01-01" with everything else empty. Today strwhere becomes " and a.billdate>='2024-01-01'", lands inside e, and the statement cannot be bound, so the call probably ends in an exception from the helper before any page is read. With the new lines the same fragment follows "where 1=1" in a select that does define a, and both the count and the page are limited to bills from that day onward.

Now take an image type "0002", chk1 null, pagesize 20, and suppose 25 bills match, each with four Opdetail lines, one stock bill code and one seeunit value. Today the count query runs and gives 100, which suggests five pages, while the page query hands out the newest 20 bills of any type. With the new lines count is 25, page 1 holds 20 matching bills, page 2 holds the other 5, and page 3 is empty.

The cause is duplication, so I want one row source that both statements read. BuildPhotoFilter produces the conditions, BuildPhotoBillSource wraps them in the distinct select, and the method only puts "select count(*) from" or the ROW_NUMBER text around the result. A later change to a join or a condition then reaches both. Appending strwhere to the page query alone would be shorter, but it would leave the inflated count and the unbound aliases where they are.

There is already a sqlcount text that looks close to right: it has all five tables in scope and it takes a distinct. I do not simply assign its result, for two reasons. It is executed today and its result is thrown away, so nothing depends on it. It is also distinct over BillId and Percupit only, while the page is distinct over BillId, BillCode, Percupit and BillDate. A bill that reaches stock rows with two different bill codes takes two rows in the page and would count as one. Counting the page's own source removes that gap.

The order of the steps matters too. The present detail query reads e.seeunit before the probe that may add this column to Orderimgdetail. On a database without the column, the query fails first and the alter statement is never reached, so a repeat call fails in the same way. I therefore run the schema step and the plugin-row step ahead of both queries. The visible consequence is that a failure in the count query now comes after those writes instead of before them.

To make that order readable I give the two steps their own methods, EnsurePhotoColumns and RegisterPhotoPlugin. Their statements stay as they are: the same probe, the same alter text, the same delete and insert sent as one batch. They are private, as are the two builders, and the public signature does not move. Several edition classes derive from this one, so an unchanged override matters. Other parts of the partial class could in principle hold the same private names, which still has to be checked, though these are specific to photos.

The chk1 rule deserves care because it now reaches the page for the first time. The exact string "chk1" keeps images whose seeunit is null or empty; anything else, null included, keeps images whose seeunit is not null. I keep both conditions word for word. It does mean that a call with no filters no longer lists a bill whose images all have a null seeunit. Right after the column is added every existing image is in that state, so such bills appear only under "chk1". This is the rule the count already follows, and a page that disagrees with it is the fault being fixed.

The image conditions are combined on one joined e row. A bill matches an image type together with the seeunit rule only if a single image satisfies both, not if one image has the type and another has the seeunit. The present derived table combines them in the same way, so the meaning carries over. The distinct then folds several matching images of one bill back into one row.

Some things I leave alone. The page arithmetic is untouched, so rows are still numbered from 1 and a page of 0 still gives nothing. If no bill matches, the page query still runs and returns an empty table with its columns, which is kinder to a grid than a null. Numbering still orders by billid only, so two rows of the same bill have no fixed order between them. The count and the page remain two separate statements, and a bill saved between them can still shift the total by one.

A test against a small database should pin the agreement itself: for several filter combinations, the rows gathered over all pages number exactly count. It should include a bill with several detail lines, one with two seeunit values, one with two stock bill codes, and one whose images all have a null seeunit, queried with and without "chk1". A date-only call should succeed and respect its bound. A last case starts from an image table without seeunit and checks that the first call already works, provided the probe reports the missing column as "1", which is worth confirming in the helper.

@@ -3,7 +3,8 @@
  * given database name, for three kinds of work: a paged list of bills that have order images,
  * upkeep of the image type table in the MetaData database, and reads and updates of the SaaS
  * registration tables. Caller values are passed through EscapeSqlLiteral and placed inside quotes;
- * integer paging values are concatenated directly. The methods share no fields and fetch a helper
+ * integer paging values are concatenated directly. The count and the page of the bill list are read
+ * from one shared row source. The methods share no fields, and those that run SQL fetch a helper
  * on every call. UpdataTypeName calls IsImgType first and refuses a type name that is already
  * stored.
  */
@@ -17,14 +18,35 @@
     public partial class LanriRix : BaseWEBEditionName
     {
         /// <summary>
-        /// Makes three kinds of database call in sequence: it fills count from a filtered detail
-        /// query, then runs a schema step and a plugin-row step, and finally returns one page of
-        /// distinct bills ordered by billid descending.
+        /// Returns one page of the distinct bills that match the filters, ordered by billid
+        /// descending, and sets count to the number of rows that all pages hold together.
         /// </summary>
         public override DataTable GetPhotoQueryList(string bdate, string edate, string etypeid, string btypeid, string imagetype, string chk1, int pagesize, int page, ref int count, string DBName)
         {
+            // The schema step comes before both queries, because they filter on seeunit and that
+            // column may still have to be added.
+            EnsurePhotoColumns(DBName);
+            RegisterPhotoPlugin(DBName);
+            // The count and the page read the same row source, so they always agree.
+            string source = BuildPhotoBillSource(BuildPhotoFilter(bdate, edate, etypeid, btypeid, imagetype, chk1));
+            string sqlcount = "select count(*) from " + source;
+            count = Convert.ToInt32(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName).Query(sqlcount).Tables[0].Rows[0][0]);
+            // Rows are numbered from 1, so page 2 with pagesize 20 selects rows 21 to 40, and page
+            // 1 selects rows 1 to 20. A page of 0 or less yields an empty or non-positive range.
+            string cmdText = "declare @pagesize int set @pagesize=" + pagesize + " declare @page int set @page=" + page + @" ;with T1 as
+(select *,ROW_NUMBER()over(order by billid desc) as Rows from " + source + @")
+SELECT * from T1 where Rows between (@page-1) * @pagesize + 1 and @page * @pagesize";
+            return DBUtility.DBManager.SQLDBManger.getDbHelper(DBName).Query(cmdText).Tables[0];
+        }
+
+        /// <summary>
+        /// Builds the conditions of the photo bill list from the caller's filters.
+        /// </summary>
+        private string BuildPhotoFilter(string bdate, string edate, string etypeid, string btypeid, string imagetype, string chk1)
+        {
             // Each fragment starts with " and " so it can follow a "where 1=1" clause. Empty
-            // arguments add nothing, and both date bounds are inclusive.
+            // arguments add nothing, and both date bounds are inclusive. The fragments use the
+            // aliases a, d and e, so the text only fits the select in BuildPhotoBillSource.
             string strwhere = "";
             if (!string.IsNullOrEmpty(bdate))
             {
@@ -46,28 +68,37 @@
             {
                 strwhere += string.Format(" and e.typeusercode='{0}'", EscapeSqlLiteral(imagetype));
             }
-            string strwhere1 = string.Empty;
-            // Only the exact string "chk1" selects rows whose seeunit is null or empty. Any other
-            // value, null included, keeps rows where seeunit is not null, and that includes empty
+            // Only the exact string "chk1" selects images whose seeunit is null or empty. Any other
+            // value, null included, keeps images where seeunit is not null, and that includes empty
             // strings.
             if (chk1 == "chk1")
             {
-                strwhere1 = " and isnull(e.seeunit,'')=''";
-            }
-            else
-                strwhere1 = " and e.seeunit is not null";
-            // strwhere1 is added twice: once inside the derived table e, and once after "on
-            // a.billid=e.billid", where it becomes part of that join condition.
-            string sqlstr = @"select a.BillId, c.BillCode,a.Percupit,a.BillDate,e.*,c.VirtualName=isnull( (select virtualname from dbo.Division where DivisionId=a.DivisionId ),(select top 1 virtualname from dbo.Division ) ),a.Remark from OrderImgMain a inner join Opdetail b on a.BillId=B.BillId inner join stock c on b.stockid=c.stockid inner join Opertype d on a.Opertype=d.Opertype inner join
-(select distinct e.seeunit,e.billid from Orderimgdetail e where 1=1 " + strwhere1 + " " + strwhere + ") e on a.billid=e.billid " + strwhere1;
-            DataTable dtcount = DBUtility.DBManager.SQLDBManger.getDbHelper(DBName).Query(sqlstr).Tables[0];
-            // The caller's count is the number of rows this detail query returns, with one row for
-            // each joined detail line rather than for each bill.
-            count = dtcount.Rows.Count;
-            // Wraps the distinct BillId and Percupit pairs as a derived table named a, so the text
-            // can be prefixed with "select count(*) from".
-            string sqlcount = @"(select  distinct a.BillId,a.Percupit from OrderImgMain a inner join Opdetail b on a.BillId=B.BillId inner join stock c on b.stockid=c.stockid inner join Orderimgdetail e on a.BillId=e.BillId
-inner join Opertype d on a.Opertype=d.Opertype where 1=1 " + strwhere1 + " " + strwhere + " " + strwhere1 + ") a ";
+                strwhere += " and isnull(e.seeunit,'')=''";
+            }
+            else
+            {
+                strwhere += " and e.seeunit is not null";
+            }
+            return strwhere;
+        }
+
+        /// <summary>
+        /// Builds the row source of the photo bill list as a derived table named a, so the text can
+        /// follow any "from".
+        /// </summary>
+        private string BuildPhotoBillSource(string strwhere)
+        {
+            // The distinct folds the detail lines and the matching images of a bill into one row. A
+            // bill takes more than one row only when its stocks have different bill codes.
+            return @"(select  distinct a.BillId, c.BillCode,a.Percupit,a.BillDate from OrderImgMain a inner join Opdetail b on a.BillId=B.BillId inner join stock c on b.stockid=c.stockid inner join Orderimgdetail e on a.BillId=e.BillId
+inner join Opertype d on a.Opertype=d.Opertype where 1=1 " + strwhere + ") a ";
+        }
+
+        /// <summary>
+        /// Adds the seeunit and rate columns to Orderimgdetail when the probe asks for them.
+        /// </summary>
+        private void EnsurePhotoColumns(string DBName)
+        {
             StringBuilder strSql = new StringBuilder();
             string seeunit = "";
             string seeunitsql = "select seeunit from Orderimgdetail where doctype=110";
@@ -81,7 +112,14 @@
                 strSql.Append(@"alter table Orderimgdetail add seeunit varchar(20) NULL,rate smallint not null default((0)) ");
                 bool ri = DBUtility.DBManager.SQLDBManger.getDbHelper(DBName).ExecuteSql(strSql.ToString()) > 0;
             }
-            strSql = new StringBuilder();
+        }
+
+        /// <summary>
+        /// Writes the MetaData row that registers the photo plugin for saved bill images.
+        /// </summary>
+        private void RegisterPhotoPlugin(string DBName)
+        {
+            StringBuilder strSql = new StringBuilder();
             // The delete and the insert are sent as one batch. The delete matches the same Table,
             // SubSystem, Entity, ClassName and AssemblyFile values that the insert writes, so
             // repeated calls replace the row instead of adding copies.
@@ -101,16 +139,6 @@
             strSql.Append("'" + "QQ000000000" + "',");
             strSql.Append("2)");
             int rowsAffected = DBUtility.DBManager.SQLDBManger.getDbHelper(DBName).ExecuteSql(strSql.ToString());
-            string sqltxt1 = "select count(*) from\n" + sqlcount;
-            DBUtility.DBManager.SQLDBManger.getDbHelper(DBName).Query(sqltxt1);
-            // Rows are numbered from 1, so page 2 with pagesize 20 selects rows 21 to 40, and page
-            // 1 selects rows 1 to 20. A page of 0 or less yields an empty or non-positive range.
-            string cmdText = "declare @pagesize int set @pagesize=" + pagesize + " declare @page int set @page=" + page + @" ;with T1 as
-(select *,ROW_NUMBER()over(order by billid desc) as Rows from
-(select  distinct a.BillId, c.BillCode,a.Percupit,a.BillDate from OrderImgMain a inner join Opdetail b on a.BillId=B.BillId inner join stock c on b.stockid=c.stockid inner join Orderimgdetail e on a.BillId=e.BillId
-inner join Opertype d on a.Opertype=d.Opertype) a )
-SELECT * from T1 where Rows between (@page-1) * @pagesize + 1 and @page * @pagesize";
-            return DBUtility.DBManager.SQLDBManger.getDbHelper(DBName).Query(cmdText.ToString()).Tables[0];
         }
 
         public override DataTable ImageType(string DBName)
